The PDF report leaves out too much and never says so. It gives the number of sync events but none of their messages, its individual clash list has no severity, and its closing line lands above that list. Both formats also cut long tables silently, so a partial report looks complete.

The PDF should list the first 100 events, show and colour each clash's severity as the workbook does, repeat column titles on every page and end with the closing line. Wherever rows are left out, either report should say how many. Existing row limits stay as they are.

The report is what people take into a coordination meeting, so the worst thing it can do is look complete when it is not. The comment on the Excel detail sheet admits as much: only the first 10000 items are written and the rest are dropped without a note. The event sheet stops at 500 rows and relies on the reader to compare that with the count on the first sheet. The PDF test table stops at 40 in the same quiet way.

The PDF has a second gap, which the header comment states outright: it shows only the event count, never the event messages. A reader learns that something happened during synchronisation but not what. The data is already there, since the PDF writer receives the same event list as the Excel writer. What is missing is a table.

The individual clash table in the PDF is the third weak spot. It has five columns, and the comment above it says ids, levels and severity are left out. Severity is the one that hurts most, because without it an open clash and a resolved one look identical. Its five widths total 14.8 cm, while all margins are 2 cm. The page is probably the library's default A4, which leaves 17 cm, so a severity column of 2.2 cm fits exactly. Ids and levels would need a landscape page or much narrower names, so I leave them to the workbook.

The heading of that table is also wrong for small reports. It always reads "Choques individuales (primeros 60)", so a file with 3 clashes claims to show the first sixty. The comment by the loop warns that the number in the heading and the number in the Take call must be changed together. That coupling is the root of the trouble: the limits are bare literals, and any text about them is a second copy kept in step by hand.

So I begin by naming the five limits as constants and letting each one drive both the Take call and the wording about omitted rows. The existing values stay at 10000, 500, 40 and 60. The new PDF event table gets 100, which is enough to follow a session without turning the document into a log dump. I considered removing the limits instead, but they probably keep file size and rendering time in check, and an honest notice solves the reader's problem without reopening that question.

For the wording I want one sentence in one place, shared by both formats. With 45 tests, the present PDF lists 40 rows and says nothing by the table. With the new code, the line under the heading reads "Se muestran los primeros 40 de 45; se omiten 5." With 12345 clash items, the workbook still holds 10000 detail rows, and the summary sheet gains a row saying that 10000 of 12345 are shown and 2345 are omitted.

The place of the notice differs by format. In the PDF it goes directly under the table heading, before the rows, because someone skimming a table over several pages may never reach its end. In the workbook I put it on the summary sheet, right below the resolved total. A line at the bottom of a ten-thousand-row sheet would hardly be seen, and it would mix prose into a sheet that people filter and sort. The rows up to the resolved total keep their positions, and a workbook with nothing cut gains no row.

The boundary needs care. A table with exactly as many rows as its limit is complete, so the test is whether the total is greater than the limit. Sixty clashes give a plain heading and no notice, while sixty-one give a notice with one omitted. Putting the check inside the shared helpers means no caller can get the comparison slightly different.

The closing line calls for a change of order. Today it is added to the section right after the test table, and the clash table comes after it, so whenever items are supplied the line sits in the middle of the document. A further table at the end would make that worse. I write both the clash table and the event table before the closing paragraph and leave the paragraph itself alone. A true page footer is an alternative, but it would print the line on every page, and all I want is for the report to end where it says it ends.

With the event table the PDF will have three tables that share a pattern: a spacer, a heading, a run of AddColumn calls, a grey header row and bold titles. The comment on the test table already notes that adding a column needs a matching header cell. I fold this into one helper that takes title and width together, so a column cannot exist without its title. The same helper marks the header row as a heading row, which makes the library repeat it when a table continues on another page. That matters for a hundred events and helps the other two tables as well. Border widths stay at 0.5 and 0.4 as now.

For severity colours I follow the workbook's rule exactly: "Active" gets light coral, "Resolved" gets light green, and any other value keeps the plain background. The comparison stays case-sensitive, so the two formats cannot disagree about the same clash. An item with severity "New", for example, shows the word without a fill in both.

Events keep the order in which they are supplied, as on the Excel sheet, so the PDF table matches the first hundred rows there. I do not sort by time, because I would be guessing at what the caller means by its order. Timestamps use the same local format with seconds, since several events may fall in the same minute, and the 4 cm column is chosen with that longer text in mind. Severity and message go through string interpolation, so a null prints as empty text. One thing to check by eye is a message holding a long path without spaces, which may not wrap neatly inside its cell.

Empty inputs should behave as they do now. With no items there is no clash section, and with no events there is no event section, because each method returns before adding anything. A report with neither therefore goes straight from the test table to the closing line. The Export signature does not change, so existing calls keep compiling.

Tests should pin the boundaries first: 500 and 501 events for the workbook, checking that the row for the event sheet is absent and then present with one omitted. The same pair for items needs 10000 and 10001, and with both lists cut the two notices should land on consecutive rows. For the PDF, extracting the text is enough to check that an event message appears, that 3 clashes give a heading without "primeros 60", that 101 events report one omitted, and that the closing line comes after the last event.

@@ -3,8 +3,9 @@
  * items, and writes it as an Excel workbook or a PDF. Export normalises the inputs to lists and
  * dispatches on the requested format to ExportExcel or ExportPdf. Both writers compute the same
  * clash totals and summary fields, but each caps its tables at its own row limits. The PDF path
- * uses the AddRow helper for its label/value lines and shows only the event count, never the event
- * messages.
+ * uses the AddRow helper for its label/value lines and AddTableHeading plus AddGrid for its tables.
+ * Whenever a limit leaves rows out, the report says how many: the PDF does so under the table
+ * heading, the workbook on its summary sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// </summary>
     public enum ReportFormat { Excel, PDF }
 
+    // Row limits of the capped tables. Each value drives both the Take call and the notice about
+    // omitted rows, so the text can never disagree with the table. The Excel test sheet has no
+    // limit.
+    private const int ExcelMaxItems = 10000;
+    private const int ExcelMaxEvents = 500;
+    private const int PdfMaxTests = 40;
+    private const int PdfMaxItems = 60;
+    private const int PdfMaxEvents = 100;
+
     /// <summary>
     /// Entry point for both formats; clashItems is optional, so callers without per-clash detail
     /// still get the summary and per-test tables.
@@ -84,6 +94,11 @@
         ws.Cell(row, 1).Value = "Choques activos:"; ws.Cell(row++, 2).Value = active;
         ws.Cell(row, 1).Value = "Choques nuevos:"; ws.Cell(row++, 2).Value = nuevo;
         ws.Cell(row, 1).Value = "Choques resueltos:"; ws.Cell(row++, 2).Value = resuelto;
+
+        // Notices about cut sheets go here rather than on the sheets themselves, so that those
+        // hold nothing but filterable rows. A workbook with nothing cut gets no extra row.
+        AddSheetNotice(ws, ref row, "Hoja Choques (detalle):", ExcelMaxItems, items.Count);
+        AddSheetNotice(ws, ref row, "Hoja Eventos:", ExcelMaxEvents, events.Count);
 
         // Fixed widths are used here instead of AdjustToContents, so a long folder path wraps or
         // clips within 60 characters' width.
@@ -127,9 +142,9 @@
                 ws3.Cell(1, i + 1).Style.Fill.BackgroundColor = XLColor.LightGray;
             }
             int r3 = 2;
-            // Only the first 10000 items in the supplied order are written. Any beyond that are
-            // dropped without a note in the sheet.
-            foreach (var it in items.Take(10000))
+            // Only the first ExcelMaxItems items in the supplied order are written. The summary
+            // sheet states how many were left out.
+            foreach (var it in items.Take(ExcelMaxItems))
             {
                 ws3.Cell(r3, 1).Value = it.Index;
                 ws3.Cell(r3, 2).Value = it.CategoryA;
@@ -156,9 +171,10 @@
         var h4 = new[] { "Fecha", "Severidad", "Mensaje" };
         for (int i = 0; i < h4.Length; i++) { ws4.Cell(1, i + 1).Value = h4[i]; ws4.Cell(1, i + 1).Style.Font.Bold = true; }
         int r4 = 2;
-        // Writes the first 500 events in the order the caller supplied them. The summary count on
-        // sheet 1 still reflects all events.
-        foreach (var e in events.Take(500))
+        // Writes the first ExcelMaxEvents events in the order the caller supplied them. The summary
+        // count on sheet 1 still reflects all events, and a notice there states how many were left
+        // out.
+        foreach (var e in events.Take(ExcelMaxEvents))
         {
             ws4.Cell(r4, 1).Value = e.TimestampUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
             ws4.Cell(r4, 2).Value = e.Severity;
@@ -225,33 +241,21 @@
         // above still show zeros.
         if (clashes.Count > 0)
         {
-            section.AddParagraph().Format.SpaceAfter = "0.4cm";
-            var h3 = section.AddParagraph("Detalle por test");
-            h3.Format.Font.Size = 14;
-            h3.Format.Font.Bold = true;
-            h3.Format.SpaceAfter = "0.2cm";
-
-            var table = section.AddTable();
-            table.Borders.Width = 0.5;
+            AddTableHeading(section, "Detalle por test", PdfMaxTests, clashes.Count);
+
             // The six column widths total 16.5 cm. Each row's Cells index follows the order of
-            // these AddColumn calls, so adding a column needs a matching header and data cell.
-            table.AddColumn("5cm");
-            table.AddColumn("2cm");
-            table.AddColumn("2cm");
-            table.AddColumn("2cm");
-            table.AddColumn("2cm");
-            table.AddColumn("3.5cm");
-            var header = table.AddRow();
-            header.Shading.Color = Colors.LightGray;
-            header.Cells[0].AddParagraph("Test").Format.Font.Bold = true;
-            header.Cells[1].AddParagraph("Total").Format.Font.Bold = true;
-            header.Cells[2].AddParagraph("Activos").Format.Font.Bold = true;
-            header.Cells[3].AddParagraph("Nuevos").Format.Font.Bold = true;
-            header.Cells[4].AddParagraph("Resueltos").Format.Font.Bold = true;
-            header.Cells[5].AddParagraph("Última").Format.Font.Bold = true;
-
-            // At most 40 tests are listed in the PDF, whereas the Excel sheet lists them all.
-            foreach (var c in clashes.Take(40))
+            // these pairs, so adding a column needs a matching data cell.
+            var table = AddGrid(section, 0.5,
+                ("Test", "5cm"),
+                ("Total", "2cm"),
+                ("Activos", "2cm"),
+                ("Nuevos", "2cm"),
+                ("Resueltos", "2cm"),
+                ("Última", "3.5cm"));
+
+            // At most PdfMaxTests tests are listed in the PDF, whereas the Excel sheet lists them
+            // all.
+            foreach (var c in clashes.Take(PdfMaxTests))
             {
                 var row = table.AddRow();
                 row.Cells[0].AddParagraph(c.TestName);
@@ -264,51 +268,17 @@
             }
         }
 
+        // Each of these adds nothing when its list is empty.
+        AddItemsTable(section, items);
+        AddEventsTable(section, events);
+
         // Footer
         section.AddParagraph().Format.SpaceAfter = "1cm";
-        // Because it is added at this point in the flow, this footer appears above the
-        // individual-clash table rather than at the page foot.
+        // This is a paragraph in the normal flow, not a page footer, so it has to stay the last
+        // content added to the section in order to close the report.
         var foot = section.AddParagraph($"Generado por RevitNavisworks — © {DateTime.Now.Year} Example Consulting");
         foot.Format.Font.Size = 8;
         foot.Format.Font.Color = Colors.Gray;
-
-        // Detail table of clash items (up to 60 rows)
-        if (items.Count > 0)
-        {
-            section.AddParagraph().Format.SpaceAfter = "0.4cm";
-            var h4 = section.AddParagraph("Choques individuales (primeros 60)");
-            h4.Format.Font.Size = 14;
-            h4.Format.Font.Bold = true;
-            h4.Format.SpaceAfter = "0.2cm";
-
-            // The five item columns total 14.8 cm. Ids, levels and severity are left out here and
-            // appear only in the Excel detail sheet.
-            var table = section.AddTable();
-            table.Borders.Width = 0.4;
-            table.AddColumn("0.8cm");
-            table.AddColumn("3cm");
-            table.AddColumn("4cm");
-            table.AddColumn("3cm");
-            table.AddColumn("4cm");
-            var header = table.AddRow();
-            header.Shading.Color = Colors.LightGray;
-            header.Cells[0].AddParagraph("#").Format.Font.Bold = true;
-            header.Cells[1].AddParagraph("Cat. A").Format.Font.Bold = true;
-            header.Cells[2].AddParagraph("Elemento A").Format.Font.Bold = true;
-            header.Cells[3].AddParagraph("Cat. B").Format.Font.Bold = true;
-            header.Cells[4].AddParagraph("Elemento B").Format.Font.Bold = true;
-            // At most 60 items are shown, matching the heading text above; changing one requires
-            // changing the other.
-            foreach (var it in items.Take(60))
-            {
-                var row = table.AddRow();
-                row.Cells[0].AddParagraph(it.Index.ToString());
-                row.Cells[1].AddParagraph(it.CategoryA);
-                row.Cells[2].AddParagraph(it.NameA);
-                row.Cells[3].AddParagraph(it.CategoryB);
-                row.Cells[4].AddParagraph(it.NameB);
-            }
-        }
 
         // Font registration runs before RenderDocument, since rendering is the step that measures
         // and embeds fonts.
@@ -332,4 +302,112 @@
         p.AddFormattedText(label + " ", TextFormat.Bold);
         p.AddText(value ?? string.Empty);
     }
+
+    /// <summary>
+    /// Adds the PDF table of individual clashes, or nothing when no items were supplied.
+    /// </summary>
+    private static void AddItemsTable(Section section, List<ClashItem> items)
+    {
+        if (items.Count == 0) return;
+        AddTableHeading(section, "Choques individuales", PdfMaxItems, items.Count);
+
+        // The six columns total 17 cm, so there is no room for another one. Ids and levels are left
+        // out here and appear only in the Excel detail sheet.
+        var table = AddGrid(section, 0.4,
+            ("#", "0.8cm"),
+            ("Cat. A", "3cm"),
+            ("Elemento A", "4cm"),
+            ("Cat. B", "3cm"),
+            ("Elemento B", "4cm"),
+            ("Severidad", "2.2cm"));
+        foreach (var it in items.Take(PdfMaxItems))
+        {
+            var row = table.AddRow();
+            row.Cells[0].AddParagraph(it.Index.ToString());
+            row.Cells[1].AddParagraph(it.CategoryA);
+            row.Cells[2].AddParagraph(it.NameA);
+            row.Cells[3].AddParagraph(it.CategoryB);
+            row.Cells[4].AddParagraph(it.NameB);
+            row.Cells[5].AddParagraph(it.Severity ?? string.Empty);
+            // Same exact, case-sensitive rule and colours as the Excel detail sheet.
+            if (it.Severity == "Active") row.Cells[5].Shading.Color = Colors.LightCoral;
+            else if (it.Severity == "Resolved") row.Cells[5].Shading.Color = Colors.LightGreen;
+        }
+    }
+
+    /// <summary>
+    /// Adds the PDF table of sync events in the supplied order, or nothing when there are none.
+    /// </summary>
+    private static void AddEventsTable(Section section, List<SyncEvent> events)
+    {
+        if (events.Count == 0) return;
+        AddTableHeading(section, "Eventos de sincronización", PdfMaxEvents, events.Count);
+
+        // The three columns total 17 cm; the first is wide enough for a timestamp with seconds.
+        var table = AddGrid(section, 0.4,
+            ("Fecha", "4cm"),
+            ("Severidad", "2.5cm"),
+            ("Mensaje", "10.5cm"));
+        foreach (var e in events.Take(PdfMaxEvents))
+        {
+            var row = table.AddRow();
+            row.Cells[0].AddParagraph(e.TimestampUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+            // Interpolation prints a null as empty text.
+            row.Cells[1].AddParagraph($"{e.Severity}");
+            row.Cells[2].AddParagraph($"{e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Adds a spacer and a table heading, followed by a notice when total exceeds limit. The notice
+    /// stands before the table so that it is read even if the table runs over several pages.
+    /// </summary>
+    private static void AddTableHeading(Section section, string title, int limit, int total)
+    {
+        section.AddParagraph().Format.SpaceAfter = "0.4cm";
+        var heading = section.AddParagraph(title);
+        heading.Format.Font.Size = 14;
+        heading.Format.Font.Bold = true;
+        heading.Format.SpaceAfter = "0.2cm";
+
+        if (total <= limit) return;
+        var notice = section.AddParagraph(OmittedRowsText(limit, total));
+        notice.Format.Font.Size = 9;
+        notice.Format.Font.Italic = true;
+        notice.Format.SpaceAfter = "0.2cm";
+    }
+
+    /// <summary>
+    /// Adds a table with one column per title/width pair and a shaded header row that is repeated
+    /// on every page the table reaches.
+    /// </summary>
+    private static Table AddGrid(Section section, double borderWidth, params (string Title, string Width)[] columns)
+    {
+        var table = section.AddTable();
+        table.Borders.Width = borderWidth;
+        // All columns have to exist before the first row is added.
+        foreach (var column in columns)
+            table.AddColumn(column.Width);
+
+        var header = table.AddRow();
+        header.HeadingFormat = true;
+        header.Shading.Color = Colors.LightGray;
+        for (int i = 0; i < columns.Length; i++)
+            header.Cells[i].AddParagraph(columns[i].Title).Format.Font.Bold = true;
+        return table;
+    }
+
+    /// <summary>
+    /// Writes a notice on the Excel summary sheet and moves row on, but only when total exceeds
+    /// limit.
+    /// </summary>
+    private static void AddSheetNotice(IXLWorksheet ws, ref int row, string label, int limit, int total)
+    {
+        if (total <= limit) return;
+        ws.Cell(row, 1).Value = label; ws.Cell(row++, 2).Value = OmittedRowsText(limit, total);
+    }
+
+    // Shared by both formats so that they describe a cut table in the same words.
+    private static string OmittedRowsText(int limit, int total) =>
+        $"Se muestran los primeros {limit} de {total}; se omiten {total - limit}.";
 }
